Each of the five color buttons on the car selection screen carries its own copy of the click handling. That copy plays the click sound, checks which car is active, stores the color index and restarts the body color blend and the selection ring tween. The five copies differ only in the color index, so any change to how a color pick works has to be made five times, and one copy can easily drift from the others. The click handling should live in one place, and the buttons should behave exactly as they do today.

Each of the five color buttons in OnGUI ends with a block of the form `if (GUI.Button(retN,"",fundoCampoRankStyleE) && selectedCar < 2) { ... }`. Inside it sits the same logic every time. It calls audioClick.Play(), then branches on selectedCar. For 0 it writes car0Color and starts SetCarColor0 and SetSelectionX through WaitStopAndStartCoroutine. For 1 it writes car1Color and starts SetCarColor1 and SetSelectionX the same way. The only thing that changes from button to button is the literal written into car0Color or car1Color: 0, 1, 2, 3 or 4. That makes roughly twelve lines repeated five times, about sixty lines that all say the same thing.

The duplication is what this change addresses. The hover handling around each button is also repeated, but that code is tied to separate public latch fields (bCorLegenda1 to bCorLegenda5), separate tween slots and separate legend textures. Folding it together would need either index-based access to those fields or a helper taking several refs. That is a much bigger change, and it would risk the public field names other code or the inspector may rely on. The click body, by contrast, depends only on a single integer, which makes it the clean piece to pull out.

I will put the click handling in one private method that takes the color index. It returns at once when selectedCar is 2 or 3, that is, when a swap is under way. Otherwise it plays the click and then does what each copy did: set the active car's color field and restart that car's color blend and the ring move by name. Each button then reduces to `if (GUI.Button(retN,"",fundoCampoRankStyleE))` followed by a call with its index.

Moving the `selectedCar < 2` guard into the method is deliberate, and it does not change behaviour. In the present condition GUI.Button is evaluated first and the guard second, so the button is always drawn and always consumes the click event whether or not a swap is running. With the guard inside the method, GUI.Button is still called unconditionally and returns the same value. The method is called only when it returns true, and it does nothing while selectedCar is 2 or 3. Before and after, a click during a swap is swallowed silently with no sound, and a click with a settled car plays the sound and starts both tweens.

I also considered keeping the guard at the call site and leaving only the branch in the method. That would repeat `&& selectedCar < 2` five times, which is exactly the kind of condition I want written once. The selectedCar field's own comment already says color clicks act only while it is 0 or 1. Keeping that rule in the one method that handles color clicks puts it next to the code it protects.

Inside the method I keep `else if (selectedCar == 1)` rather than a bare else. By the time the method reaches the branch, selectedCar is below 2, and in practice that means 0 or 1. Mirroring the existing two-armed check keeps the method a faithful copy of what the buttons did, and it keeps a stray value outside 0 to 3 from being treated as car 1.

The coroutine calls stay character for character as they are. They start WaitStopAndStartCoroutine with a delay of 0f and a float[] holding the color field and the duration: 0.5f for the body blend and 1f for the ring. They pass car0Color or car1Color after it has been assigned, not the parameter, so the float[] receives the same values as before. The trailing "// COR PXX" markers come along as well, since they tag these calls the same way as everywhere else in the file.

Take one example. With selectedCar at 1, a click on button 4 currently sets car1Color to 3 and schedules SetCarColor1 with {3, 0.5f} and SetSelectionX with {3, 1f}. SetSelectionX then moves the ring toward corPosX[3] - 4, which with the default table {23,68,114,160,206} is 156. After the change, button 4 calls the method with 3. The method sees selectedCar is 1, plays the click, sets car1Color to 3 and schedules the same two coroutines with the same arrays. The ring lands on 156 again.

Now take a click on button 2 while selectedCar is 3, in the middle of a swap toward car 1. Today the `&& selectedCar < 2` short-circuits to false, nothing in the block runs, and car0Color and car1Color keep their values. After the change, GUI.Button still returns true and the method is entered. It sees 3, which is not below 2, and returns before playing any sound or touching any field. When TweenRotationY later sets selectedCar to 1, it moves the ring to car1Color's stored position exactly as it would have before.

One comment needs mending. Above button 1 the file says "The click applies only to the active car. Both tweens are restarted by name, so a quick second click takes over from the first." That sentence describes logic that now lives in the new method. I will move that explanation into the method's summary and leave a short pointer above button 1, so the comment stays accurate where it stands. The comment before button 2 says buttons 2 to 5 repeat button 1 with their own offset, legend slot and color index, which remains true. The class header and the selectedCar summary still hold without change.

The method is private and new, so no other file is affected. SelectCar is registered as a scene and loaded by name from GUIJogo. None of that touches OnGUI's internals, and the public fields car0Color, car1Color, bCorLegenda1 to 5 and the rest keep their names and meanings. The coroutine targets SetCarColor0, SetCarColor1 and SetSelectionX are still started by the same names, so StopCoroutine by name in WaitStopAndStartCoroutine still finds them.

A test of this screen should pin down three things for each of the five buttons. First, with selectedCar at 0, a click sets car0Color to the button's index, leaves car1Color alone and eventually puts corSelecionadaX at corPosX[index] - 4. Second, with selectedCar at 1, the same holds for car1Color. Third, with selectedCar at 2 or 3, a click changes neither color field, plays no click sound and leaves the ring where it was. Because every button now goes through the same method, a mismatch between buttons would most likely show up as a wrong index at one call site, and the per-button checks catch exactly that.

@@ -487,6 +487,28 @@
 			yield return null;
 	    }
 	    corSelecionadaX = endX;
+	}
+	
+	/// <summary>
+	/// Applies color index cor to the active car: plays the click, stores the index in car0Color
+	/// or car1Color and restarts that car's color blend and the ring move. Both tweens are
+	/// restarted by name, so a quick second click takes over from the first. While a swap is under
+	/// way (selectedCar 2 or 3) the click is ignored.
+	/// </summary>
+	private void SelectColor(int cor) {
+		if (selectedCar >= 2) {
+			return;
+		}
+		audioClick.Play();
+		if (selectedCar == 0) {
+			car0Color = cor;
+			StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetCarColor0", new float[]{car0Color,0.5f}}}); // COR PXX
+			StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetSelectionX", new float[]{car0Color,1f}}}); // COR PXX
+		} else if (selectedCar == 1) {
+			car1Color = cor;
+			StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetCarColor1", new float[]{car1Color,0.5f}}}); // COR PXX
+			StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetSelectionX", new float[]{car1Color,1f}}}); // COR PXX
+		}
 	}
 	
 	/// <summary>
@@ -603,21 +625,9 @@
 			// 25).
 			GUI.DrawTexture(new Rect(ret1.x-50+64-(64*(float)vTweenScale[11]),ret1.y-51+20-(20*(float)vTweenScale[11])+32-32*(float)vTweenScale[11],128*(float)vTweenScale[11],64*(float)vTweenScale[11]), corLegenda1);
 				
-			// The click applies only to the active car. Both tweens are restarted by name, so a
-			// quick second click takes over from the first.
-			if (GUI.Button(ret1,"",fundoCampoRankStyleE) && selectedCar < 2) {
-				audioClick.Play();
-				if (selectedCar == 0) {
-					car0Color = 0;
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetCarColor0", new float[]{car0Color,0.5f}}}); // COR PXX
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetSelectionX", new float[]{car0Color,1f}}}); // COR PXX
-					
-				} else if (selectedCar == 1) {
-					car1Color = 0;
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetCarColor1", new float[]{car1Color,0.5f}}}); // COR PXX
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetSelectionX", new float[]{car1Color,1f}}}); // COR PXX
-				}
-			}
+			// A click applies the color to the active car; SelectColor ignores it during a swap.
+			if (GUI.Button(ret1,"",fundoCampoRankStyleE))
+				SelectColor(0);
 			
 			// BUTTON 2
 			Rect ret2 = new Rect(Screen.width/2-cores.width/2+68,Screen.height-128*(float)vTweenScale[3]+70,26,26);
@@ -635,18 +645,8 @@
 			}		
 			GUI.DrawTexture(new Rect(ret2.x-50+64-(64*(float)vTweenScale[12]),ret2.y-51+20-(20*(float)vTweenScale[12])+32-32*(float)vTweenScale[12],128*(float)vTweenScale[12],64*(float)vTweenScale[12]), corLegenda2);
 			
-			if (GUI.Button(ret2,"",fundoCampoRankStyleE) && selectedCar < 2) {
-				audioClick.Play();
-				if (selectedCar == 0) {
-					car0Color = 1;
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetCarColor0", new float[]{car0Color,0.5f}}}); // COR PXX
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetSelectionX", new float[]{car0Color,1f}}}); // COR PXX
-				} else if (selectedCar == 1) {
-					car1Color = 1;
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetCarColor1", new float[]{car1Color,0.5f}}}); // COR PXX
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetSelectionX", new float[]{car1Color,1f}}}); // COR PXX
-				}
-			}
+			if (GUI.Button(ret2,"",fundoCampoRankStyleE))
+				SelectColor(1);
 			
 			// BUTTON 3
 			Rect ret3 = new Rect(Screen.width/2-cores.width/2+114,Screen.height-128*(float)vTweenScale[3]+70,26,26);
@@ -661,18 +661,8 @@
 				StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"FTweenOverCor3", new float[]{0,0.5f}}});
 			}	
 			GUI.DrawTexture(new Rect(ret3.x-50+64-(64*(float)vTweenScale[13]),ret3.y-51+20-(20*(float)vTweenScale[13])+32-32*(float)vTweenScale[13],128*(float)vTweenScale[13],64*(float)vTweenScale[13]), corLegenda3);
-			if (GUI.Button(ret3,"",fundoCampoRankStyleE) && selectedCar < 2) {
-				audioClick.Play();
-				if (selectedCar == 0) {
-					car0Color = 2;
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetCarColor0", new float[]{car0Color,0.5f}}}); // COR PXX
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetSelectionX", new float[]{car0Color,1f}}}); // COR PXX
-				} else if (selectedCar == 1) {
-					car1Color = 2;
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetCarColor1", new float[]{car1Color,0.5f}}}); // COR PXX
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetSelectionX", new float[]{car1Color,1f}}}); // COR PXX
-				}
-			}
+			if (GUI.Button(ret3,"",fundoCampoRankStyleE))
+				SelectColor(2);
 			
 			// BUTTON 4
 			Rect ret4 = new Rect(Screen.width/2-cores.width/2+160,Screen.height-128*(float)vTweenScale[3]+70,26,26);
@@ -687,18 +677,8 @@
 				StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"FTweenOverCor4", new float[]{0,0.5f}}});
 			}	
 			GUI.DrawTexture(new Rect(ret4.x-50+64-(64*(float)vTweenScale[14]),ret4.y-51+20-(20*(float)vTweenScale[14])+32-32*(float)vTweenScale[14],128*(float)vTweenScale[14],64*(float)vTweenScale[14]), corLegenda4);
-			if (GUI.Button(ret4,"",fundoCampoRankStyleE) && selectedCar < 2) {
-				audioClick.Play();
-				if (selectedCar == 0) {
-					car0Color = 3;
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetCarColor0", new float[]{car0Color,0.5f}}}); // COR PXX
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetSelectionX", new float[]{car0Color,1f}}}); // COR PXX
-				} else if (selectedCar == 1) {
-					car1Color = 3;
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetCarColor1", new float[]{car1Color,0.5f}}}); // COR PXX
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetSelectionX", new float[]{car1Color,1f}}}); // COR PXX
-				}
-			}
+			if (GUI.Button(ret4,"",fundoCampoRankStyleE))
+				SelectColor(3);
 			
 			// BUTTON 5
 			Rect ret5 = new Rect(Screen.width/2-cores.width/2+206,Screen.height-128*(float)vTweenScale[3]+70,26,26);
@@ -713,18 +693,8 @@
 				StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"FTweenOverCor5", new float[]{0,0.5f}}});
 			}
 			GUI.DrawTexture(new Rect(ret5.x-50+64-(64*(float)vTweenScale[15]),ret5.y-51+20-(20*(float)vTweenScale[15])+32-32*(float)vTweenScale[15],128*(float)vTweenScale[15],64*(float)vTweenScale[15]), corLegenda5);
-			if (GUI.Button(ret5,"",fundoCampoRankStyleE) && selectedCar < 2) {
-				audioClick.Play();
-				if (selectedCar == 0) {
-					car0Color = 4;
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetCarColor0", new float[]{car0Color,0.5f}}}); // COR PXX
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetSelectionX", new float[]{car0Color,1f}}}); // COR PXX
-				} else if (selectedCar == 1) {
-					car1Color = 4;
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetCarColor1", new float[]{car1Color,0.5f}}}); // COR PXX
-					StartCoroutine("WaitStopAndStartCoroutine", new object[]{0f, new object[]{"SetSelectionX", new float[]{car1Color,1f}}}); // COR PXX
-				}
-			}
+			if (GUI.Button(ret5,"",fundoCampoRankStyleE))
+				SelectColor(4);
 				
 			// COLORS
 			GUI.BeginGroup (new Rect(Screen.width/2-cores.width/2,Screen.height-128,cores.width,cores.height));
